Check operations that are refused because of a bad check do not fail cleanly. Adding refund items to a check the session does not hold hands the items to the store first and reports the missing check only afterwards. Adding a gratuity without a check breaks on a null reference instead of giving the invalid-check fault. When a new check's parent is missing or is a sales check, the fault text carries the device id, not the parent check's id. Refusals should come before anything is changed, use the intended fault and identify the offending check.

The common thread is the invalid-check refusal. Three methods in this class know how to refuse a bad check, but each gets something wrong about when or how it does so. The refund path refuses too late, the gratuity path never reaches its own refusal, and AddCheck refuses at the right moment but names the wrong thing. I treat them as one problem, because a caller who receives a RenrotecInvalidCheckException should be able to trust that nothing has happened and that any id in the text points at the check in question.

The refund path matters most. AddRefundItemsToCheck calls ObjectStore.AddCheckRefundOrderItems, collects the result, and only then asks the session for the check through GetCheckById. If that returns null it throws. Take a session holding only check A and a call with the id of check B and two refund items. Under the present lines both items go to the store, and then the caller gets check_not_found for B. The caller reasonably concludes that nothing was added, yet whatever the store recorded for that call is probably still there, since nothing here undoes it. A retry with the right id could then leave refund items in two places.

The cure is to look the check up first and throw before the store is touched. With the same input, the new order gives the same fault type, reason and text for B, and the two items never reach the store. The alternative is to keep the order and take the items back out when the check turns out to be missing, but that needs a compensating call and can itself fail halfway. Testing first is simpler and has no such window. Once the missing case has thrown, the rest no longer needs an else branch, so the body reads straight down.

I deliberately leave the ParentUserSessionId assignment after the store call instead of moving it up beside the lookup. If the store throws, the check should not already have been tied to the session. This does mean the check object fetched before the call is the one updated after it. That is right as long as the store adds items to the existing check and does not swap in a new object, which is probably so but should be confirmed in ObjectStore. The same look should confirm that the store does not create a missing check on the fly, because the early lookup would now refuse such a call.

AddGratuityToCheck has a proper null test for check, but the debug line at the top reads check.CheckId to build its arguments. Those arguments are evaluated whatever the log level, so a null check raises a NullReferenceException there and the invalid-check fault below is unreachable. Passing null today yields the null reference; with the test placed ahead of the log line it yields RenrotecInvalidCheckException with check_invalid_check.

I could instead move the log line below both tests, but then a call refused because the session is locked would no longer leave its trace in the debug log. Putting the null test first keeps that trace for every call that has a check. The one consequence is that a call with no check from a device that may not edit the session gets the invalid-check fault and not the locked one. That is no loss, since such a call never got as far as the lock test before.

In AddCheck both parent faults format their message with deviceId. Suppose the parent id begins 1111 and the device id begins 2222: the value handed to check_not_found is the 2222 one, which sends whoever reads it looking for a check that never existed. The refund path already passes a check id to that same resource, so the parent id is clearly what belongs there. For check_parent_type_not_valid I infer the same from its name; its wording is worth a glance. Fault types and reasons stay as they are, and only the inserted id differs.

Tests should pin the order as well as the fault. For refunds, an unknown check id must throw the invalid-check fault with the store never called, while a known one must still return the added items and fill in an empty ParentUserSessionId. For gratuities, a null check must give the invalid-check fault, and a real check on a locked session must still give the locked one. For AddCheck, a missing parent and a sales parent should each hand the parent's id to the message.

@@ -290,7 +290,7 @@
                     if (parentCheck == null)
                     {
                         throw new FaultException<RenrotecInvalidCheckException>(
-                            new RenrotecInvalidCheckException(string.Format(CommonResource.check_not_found, deviceId)),
+                            new RenrotecInvalidCheckException(string.Format(CommonResource.check_not_found, check.ParentCheckId.Value)),
                             CommonResource.faultreason_InvalidCheck);
                     }
                     // A sales check cannot be the parent of another check; any other transaction
@@ -298,7 +298,7 @@
                     if (parentCheck.TransactionType == CheckTransactionType.Sales)
                     {
                         throw new FaultException<RenrotecInvalidCheckException>(
-                            new RenrotecInvalidCheckException(string.Format(CommonResource.check_parent_type_not_valid, deviceId)),
+                            new RenrotecInvalidCheckException(string.Format(CommonResource.check_parent_type_not_valid, check.ParentCheckId.Value)),
                             CommonResource.faultreason_InvalidCheck);
                     }
                 }
@@ -650,9 +650,9 @@
 
         /// <summary>
         /// Adds refund order items to a check through ObjectStore after confirming that the device
-        /// may edit the session. The returned list holds the items ObjectStore reports as added,
-        /// and may be empty. Every exception, including the faults thrown here, is logged and
-        /// rethrown.
+        /// may edit the session and that the session holds the check. The returned list holds the
+        /// items ObjectStore reports as added, and may be empty. Every exception, including the
+        /// faults thrown here, is logged and rethrown.
         /// </summary>
         public IEnumerable<OrderItem> AddRefundItemsToCheck(Guid sessionId, Guid deviceId, Guid checkId, List<OrderItem> items)
         {
@@ -669,30 +669,27 @@
                     var session = GetUserSession(sessionId);
                     if (session != null)
                     {
-                        // The items are added before the check is looked up. An unknown checkId
-                        // therefore throws the invalid-check fault only after ObjectStore has
-                        // already been called.
+                        // The check is looked up before any item is added, so an unknown checkId
+                        // throws the invalid-check fault without ObjectStore being called.
+                        var checkToUpdate = session.GetCheckById(checkId);
+                        if (checkToUpdate == null)
+                        {
+                            throw new FaultException<RenrotecInvalidCheckException>(
+                                new RenrotecInvalidCheckException(string.Format(CommonResource.check_not_found, checkId)),
+                                CommonResource.faultreason_InvalidCheck);
+                        }
+
                         var addedRefundItems = ObjectStore.AddCheckRefundOrderItems(sessionId, checkId, items);
                         if (addedRefundItems.Count > 0)
                         {
                             orderItemList.AddRange(addedRefundItems);
                         }
 
-                        var checkToUpdate = session.GetCheckById(checkId);
-                        if (checkToUpdate != null)
+                        // A check without ParentUserSessionId is tied to this session, as
+                        // AddCheck does for checks without a parent.
+                        if (checkToUpdate.ParentUserSessionId == null || checkToUpdate.ParentUserSessionId == Guid.Empty)
                         {
-                            // A check without ParentUserSessionId is tied to this session, as
-                            // AddCheck does for checks without a parent.
-                            if (checkToUpdate.ParentUserSessionId == null || checkToUpdate.ParentUserSessionId == Guid.Empty)
-                            {
-                                checkToUpdate.ParentUserSessionId = session.SessionId;
-                            }
-                        }
-                        else
-                        {
-                            throw new FaultException<RenrotecInvalidCheckException>(
-                                new RenrotecInvalidCheckException(string.Format(CommonResource.check_not_found, checkId)),
-                                CommonResource.faultreason_InvalidCheck);
+                            checkToUpdate.ParentUserSessionId = session.SessionId;
                         }
                     }
                 }
@@ -725,6 +722,13 @@
         /// <param name="supressSocket">Whether to suppress the check changed notification</param>        
         public void AddGratuityToCheck(UserSession session, Check check, Guid deviceId, CheckGratuity gratuity, bool supressSocket)
         {
+            // This test comes first because the log line below already reads the check's id.
+            if (check == null)
+            {
+                throw RenrotecExceptionWrapper.Throw<RenrotecInvalidCheckException>(
+                    new RenrotecInvalidCheckException(CommonResource.check_invalid_check));
+            }
+
             Log.DebugFormat("AddGratuityToCheck called session={0}, check={1}, device={2}, checkGratuityId={3}, applyamount={4}", session.SessionId, check.CheckId, deviceId, gratuity.CheckGratuityId, gratuity.ApplyAmount);
 
             // The server site device is exempt from the edit-lock check; every other device must
@@ -733,12 +737,6 @@
             {
                 throw RenrotecExceptionWrapper.Throw<RenrotecSessionLockedException>(
                     new RenrotecSessionLockedException(CommonResource.faultreason_SessionLocked));
-            }
-
-            if (check == null)
-            {
-                throw RenrotecExceptionWrapper.Throw<RenrotecInvalidCheckException>(
-                    new RenrotecInvalidCheckException(CommonResource.check_invalid_check));
             }
 
             // A missing or empty gratuity list on the master check is replaced with a new list
